When a patrol animal is paused, it freezes in whatever direction it was walking, so it can stand with its back to the user who is interacting with it. Callers need a way to pause an animal and have it turn on the spot to face a given point in the scene. The turn should be smooth and look like stepping, and callers should be able to tell when it has finished. Sleeping animals must pause without turning. Resuming, or an ordinary pause, ends any unfinished turn. An ordinary pause otherwise behaves as it does today.

Stay does two things today: it sets mIsStay and, if there is an agent controller, calls its Stay. Neither step touches the transform's heading, and the method takes no argument that could say where the animal ought to look. An animal stopped halfway through a walk therefore keeps the direction it was walking in, which may be straight away from whoever stopped it. Resume is the mirror image and knows nothing about heading either.

A caller could write the rotation from outside after calling Stay, but the result would be a snap in one frame, or every caller would have to run its own turning loop. It would also have to know about things this controller already keeps track of: whether the animal is paused, whether its executor is dormant, and which animation is playing. The controller owns the pause, so the turn belongs here as well.

I add StayFacing, which takes a world position. It calls Stay first, so the pause is the same pause with the same flag and the same call to the agent controller, and then works out a target heading. I prefer a separate method to changing Stay itself, because existing callers of Stay supply no point to look at and should keep getting an animal that simply stops.

The heading comes from the difference between the point and transform.position with the y component set to zero. Without that flattening, a point at the user's head height would pitch the animal upwards or downwards. I use world space on both sides, position and rotation, so a rotated parent object does not skew the result. The target is held as a rotation and not as a point: the animal is standing still, so the direction to a fixed point does not change during the turn. A caller who wants to follow a moving user can call again with the new position, and the latest target wins.

Take an animal at the origin facing along positive z, with a point at (3, 1.5, 0). Under the present Stay its yaw is 0 and remains 0, so the point is off its right side for as long as the pause lasts. With StayFacing the flattened direction is (3, 0, 0), the target yaw is 90 degrees, and at the default of 180 degrees per second the turn takes about half a second. A frame of 0.05 seconds moves it 9 degrees.

Now take the same animal with a point at (0, 2, 0), directly overhead. The flattened direction has zero length and there is no meaningful heading to derive from it. StayFacing compares the squared length with a small minimum, 0.0001, which corresponds to one centimetre, and returns with the animal paused and its heading untouched. That is better than handing LookRotation a zero vector and relying on whatever it answers.

Sleep needs its own rule. The animation choice in Update is skipped while the executor reports IsDormancy, which is how a sleeping pose survives. If StayFacing turned such an animal, it would rotate while lying asleep with no stepping animation at all. So a dormant executor means pause only. The check runs once, when the call comes in. Update does not tick the executor during a pause, so I expect dormancy not to begin halfway through a turn, though that depends on the executor changing its state only when ticked.

The turning itself happens in UpdateTurn, called from Update while mIsTurning is set. It measures the remaining angle, moves by at most mTurnSpeed times the frame time with Quaternion.RotateTowards, and clears the flag once the remaining angle fits inside that step. Comparing the angle with the step, and not testing the final rotation for equality, avoids depending on exact floating point results. When the frame time is zero nothing moves and the turn waits.

The order inside Update matters. The header says the transform is copied back into the model each frame, and that block opens the method. I put the turn ahead of it so the model receives the heading of the current frame. Placed afterwards, the model would always be one step behind during a turn.

For the animation, the present condition is only mAgentController.IsMove(). A paused agent should report no movement, so an animal rotating in place would glide round in its idle pose. Extending the condition with mIsTurning plays mMoveAction until the turn is done, which reads as stepping around. In the frame where the turn completes the flag is already false, so the choice falls back to the agent's movement alone. The header comment describes how the animation is chosen, so it has to mention the turn too.

An unfinished turn must not outlive the pause it belongs to. Resume clears the flag, because a walking animal steered by its agent would otherwise be pulled towards the old target at the same time. Stay clears it as well: a plain pause means stop as you are, and the most recent request should win. StayFacing sets the flag only after calling Stay, so that reset does not cancel its own turn. Initialize clears it right at the start, before the null check, so a controller given a new model does not carry on with a heading meant for the previous one.

The speed is a serialized field, so it can be tuned per prefab, since a large animal may look better turning slowly. Prefabs saved without it should pick up the initial value of 180. I give it a Range from 1 to 720, because a speed of zero entered in the inspector would leave the turn permanently unfinished and the animal stepping on the spot. IsTurning exposes the flag read-only, which lets a caller wait until the animal faces the user before starting something else.

One assumption still has to be checked: that the agent controller's Stay leaves the agent from writing its own rotation. A stopped agent without velocity normally does not rotate the transform, so the turn should hold, but it is worth confirming in a scene. On the compatibility side, AnimalGroupController calls Initialize and uses NavMeshAgentController, and neither changes shape, so it needs no adjustment.

A test should pin down that the (3, 1.5, 0) case ends at a yaw of 90 degrees with no pitch, that IsTurning is true during the turn and false afterwards, and that the overhead point leaves the rotation alone. It should also cover a dormant animal that pauses without turning, and Resume and plain Stay each stopping a turn midway. A last case worth having is plain Stay on an animal that is not turning, where the rotation before and after must be equal.

@@ -3,7 +3,9 @@
  * NavMesh agent from the animal master data, creates the PatrolAnimalAIExecutor and starts
  * interval cry sounds. Each frame, Update copies the transform back into the model and ticks the
  * executor unless Stay has paused it. It also picks the walk or idle animation from the agent's
- * movement unless the executor is dormant. Awake hooks the agent's off-mesh link callback so that
+ * movement, or walk while a turn is unfinished, unless the executor is dormant. StayFacing pauses
+ * like Stay and also turns the animal on the spot toward a given point, a step per frame in
+ * Update. Awake hooks the agent's off-mesh link callback so that
  * crossing into another map updates the model's map id and mutes cries away from the user's
  * current map.
  */
@@ -78,7 +80,33 @@
     }
 
 
+    /// <summary>
+    /// True from StayFacing until the animal faces its target, or until Stay, Resume or
+    /// Initialize drops the turn.
+    /// </summary>
+    public bool IsTurning
+    {
+        get
+        {
+            return mIsTurning;
+        }
+    }
+
+
     // Private.
+    // Squared horizontal distance below which a point gives no usable heading.
+    private const float MIN_FACING_SQR_DISTANCE = 0.0001f;
+
+    // 振り向き速度（度/秒）
+    [SerializeField]
+    [Range(1.0f, 720.0f)]
+    private float mTurnSpeed = 180.0f;
+
+    // 振り向き中かどうか
+    private bool mIsTurning = false;
+    // 振り向き先の回転（ワールド）
+    private Quaternion mTurnRotation = Quaternion.identity;
+
     [SerializeField]
     private NavMeshAgentController mAgentController = null;
 
@@ -108,6 +136,9 @@
     {
         mPatrolAnimalModel = patrol_animal;
 
+        // A turn requested for the previous model must not carry over.
+        mIsTurning = false;
+
         // With a null model nothing else is built, and Update skips the executor and the animation
         // selection.
         if(mPatrolAnimalModel == null)
@@ -182,6 +213,8 @@
     public void Stay()
     {
         mIsStay = true;
+        // A plain stay keeps the current heading, so an unfinished turn is dropped.
+        mIsTurning = false;
 
         if(mAgentController != null)
         {
@@ -189,13 +222,58 @@
         }
     }
 
+    /// <summary>
+    /// Pauses like Stay and turns the animal on the spot toward a world position. Only the
+    /// horizontal direction counts. A sleeping animal is paused without turning.
+    /// </summary>
+    public void StayFacing(Vector3 world_position)
+    {
+        Stay();
+
+        // 寝ているときは向きを変えない
+        if (mPatrolAnimalAIExecutor != null && mPatrolAnimalAIExecutor.IsDormancy)
+        {
+            return;
+        }
+
+        // 高さの差は無視する
+        Vector3 direction = world_position - transform.position;
+        direction.y = 0.0f;
+
+        // A point straight above or below the animal gives no heading to turn to.
+        if (direction.sqrMagnitude < MIN_FACING_SQR_DISTANCE)
+        {
+            return;
+        }
+
+        mTurnRotation = Quaternion.LookRotation(direction);
+        mIsTurning = true;
+    }
+
     public void Resume()
     {
         mIsStay = false;
+        // The agent steers again from here on.
+        mIsTurning = false;
 
         if (mAgentController != null)
         {
             mAgentController.Resume();
+        }
+    }
+
+    // 振り向きを1フレーム分進める
+    private void UpdateTurn(float delta_time)
+    {
+        float step = mTurnSpeed * delta_time;
+        float rest = Quaternion.Angle(transform.rotation, mTurnRotation);
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, mTurnRotation, step);
+
+        // The remaining angle fitted into this step, so the target is reached.
+        if (rest <= step)
+        {
+            mIsTurning = false;
         }
     }
 
@@ -227,6 +305,12 @@
     /// </summary>
     void Update()
     {
+        // Turn before the transform is copied, so the model receives this frame's heading.
+        if (mIsTurning)
+        {
+            UpdateTurn(Time.deltaTime);
+        }
+
         if (mPatrolAnimalModel != null)
         {
             // 座標を同期
@@ -248,7 +332,8 @@
         if (mPatrolAnimalAIExecutor != null && !mPatrolAnimalAIExecutor.IsDormancy)
         {
             // 移動制御
-            if (mAgentController.IsMove())
+            // The agent stands still during a turn, so the turn itself asks for the steps.
+            if (mAgentController.IsMove() || mIsTurning)
             {
                 // 移動アクション
                 mUnitController.PlayAction(mMoveAction, Define.Action.TRANSITION_DURATION);
